SIRGAS 2000 offers UTM grids for zones 23 and 24 only south of the equator. Add the northern grids for both zones, EPSG 6210 and 6211, so that data there can use its registered system rather than a southern one with oversized northings.

The definitions go straight from zone 22S to 23S, numbered 31983, and from there to 24S, numbered 31984. Nothing covers the northern half of zones 23 and 24. Someone with data just north of the equator there has to borrow the southern grid or build a ProjectedCoordinateSystem by hand, and in the first case the result does not carry the registered number.

A point at latitude 1 degree north on meridian -45 shows the difference. On a southern UTM grid, which by convention adds 10000000 m, its northing comes out near 10110530 m. With UTMZone23N it is near 110530 m, with easting 500000 m in both cases. The central meridians follow the usual UTM rule, -183 plus six times the zone: -45 for zone 23 and -39 for zone 24. Both new grids use false northing 0, scale 0.9996 and ellipsoid 7019.

I considered a helper that builds a grid from a zone number and a hemisphere. The meridian can be computed that way, but the EPSG number cannot: 6210 and 6211 sit far from 31983 and 31984, so the helper would need a table anyway. Explicit fields with an EPSGNumber attribute match the neighbouring entries, and anything that finds systems through that attribute will probably pick them up too. Because the numbers look out of place, each summary says so, which should stop someone from "correcting" them into the neighbouring run. I place each northern field just before its southern counterpart, and the southern definitions stay as they are.

A test should pin that the attribute and the constructor number agree for both fields, that a point on the equator at the central meridian projects to easting 500000 and northing 0, and that a point slightly north gets a small positive northing. It still has to be checked that no other class already declares 6210 or 6211, since a lookup by number could then become ambiguous.

@@ -168,12 +168,30 @@
 		   	"SIRGAS 2000 / UTM zone 22S");
 
 		/// <summary>
+		/// Projected CoordSys: 6210:SIRGAS 2000 / UTM zone 23N
+		/// (numbered outside the run that holds the neighbouring zones)
+		/// </summary>
+		[EPSGNumber(6210)]
+		static public readonly ProjectedCoordinateSystem UTMZone23N = new ProjectedCoordinateSystem(6210, 9001,
+			new TransverseMercator(Latitude.Empty, new Longitude(-45), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)),
+		   	"SIRGAS 2000 / UTM zone 23N");
+
+		/// <summary>
 		/// Projected CoordSys: 31983:SIRGAS 2000 / UTM zone 23S
 		/// </summary>
 		[EPSGNumber(31983)]
 		static public readonly ProjectedCoordinateSystem UTMZone23S = new ProjectedCoordinateSystem(31983, 9001,
 			new TransverseMercator(Latitude.Empty, new Longitude(-45), new Distance(500000, DistanceUnit.Meters), new Distance(10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)),
 		   	"SIRGAS 2000 / UTM zone 23S");
+
+		/// <summary>
+		/// Projected CoordSys: 6211:SIRGAS 2000 / UTM zone 24N
+		/// (numbered outside the run that holds the neighbouring zones)
+		/// </summary>
+		[EPSGNumber(6211)]
+		static public readonly ProjectedCoordinateSystem UTMZone24N = new ProjectedCoordinateSystem(6211, 9001,
+			new TransverseMercator(Latitude.Empty, new Longitude(-39), new Distance(500000, DistanceUnit.Meters), new Distance(0, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber(7019)),
+		   	"SIRGAS 2000 / UTM zone 24N");
 
 		/// <summary>
 		/// Projected CoordSys: 31984:SIRGAS 2000 / UTM zone 24S
